The car results columns offer lap, sector and section times next to the matching best times, but never how far apart they are. Anyone who wants the time lost has to subtract by hand, and a missing time that reads as 0 turns that into nonsense.

Please offer optional columns, in seconds, for: the last lap and the lap time against the car's best, overall best, moving average and ideal lap; the car's best lap against overall best and ideal; and, for sectors and sections 1 to 10, current against car best, current against overall best, and car best against overall best. If either time is missing, the cell stays empty. Existing columns and the default selection must not change.

The mapping pairs a column name with a visibility flag and a function over a CarResult. As the header comment says, each of those functions reads one value. That is enough to put a time and its reference side by side, but no column relates the two. The Best car and Best overall entries for sectors and sections exist to be compared with something, and that comparison is left to whoever reads the sheet.

Doing the subtraction outside has a trap. The best sector columns coalesce a missing value to 0 before dividing by 1000f, and the header describes that as the general rule for coalesced reads. A formula over two such cells cannot tell a time that was never set from a real number, so it produces a large and plausible-looking figure exactly when there is nothing to compare.

Take a car whose first sector is 28310 with a car best of 28145. Today the Best car I1.Time column gives 28.145, and no column gives the difference. With the new entry, Delta best car I1.Time gives 165 / 1000f, which is 0.165. If the sector has not been driven yet, subtracting a zero-filled cell by hand gives minus 28.145, which looks like an impossible improvement. The new entry gives null.

The same holds for laps. With a Laptime of 83456, the existing Laptime column gives 83.456. If BestLaptime is 82990, the new LaptimeDeltaBest entry gives 0.466. If BestLaptime is null, it gives null and not 83.456, which is what treating the missing best as 0 would produce.

So the central decision is that a difference needs both of its times. I put that in one small helper, DeltaSeconds, which takes two raw nullable values and returns a nullable float. The test is that each value is greater than zero. A null operand makes that comparison false, so null and 0 follow the same path. Treating 0 as missing is a judgement, but a lap or a sector cannot take no time, and I do not want a zero that the service may send for an unset time to slip through as a real one.

I considered building the new columns from the existing ones, by looking up two entries in PropertiesMapping and subtracting their results. That would reuse the reads, but it inherits the zero fallback and would need casts from whatever the stored functions return. It would also subtract after the division. Subtracting the raw values first is better: two floats around 83 each carry their own rounding, and that noise shows up in a difference of a few hundredths. With raw values the subtraction is exact for whole numbers of milliseconds, and only the small result is scaled.

The helper takes double? parameters because every time involved is already divided by 1000f somewhere in this mapping or is of the same kind, so it is a numeric type that widens to double whether it is an integer or a floating-point value. The result is cast back to float before the division, so the new columns hand out a float like the Laptime and RaceTime entries next to them.

The sign needs a fixed meaning, and I make it time minus reference: positive is slower, negative is faster. I do not clamp negative values. A last lap can be quicker than the moving average, and a current sector can briefly beat a stored best if the best is refreshed later. Hiding that would throw away useful information. Two equal times give 0, which is a real answer and stays distinct from an empty cell.

Sectors and sections mix two ways of reading. The current time has to be found by its TimeType, while the best arrays are read by position, as the comment in the Best car loop points out. Two short lookups, one over Sectors and one over SectionTimes, return the raw time or null, so the delta lines say only what is compared with what. The numbering lines up because number n is matched as TimeType n on one side and read as element n minus 1 on the other, just as the neighbouring best columns do.

I add the sector and section differences inside the existing best loops, which run ten times. That limits them to numbers 1 to 10, and it is the right limit: beyond that there is no best column to compare with. Each new lambda captures idxCaptured, which is declared inside the loop body, so every column keeps its own number. The car best against the overall best goes in the overall loop, since it needs no current time and tells a driver how much is available in that sector.

The array reads keep the same form as the columns beside them. A null array leads to null through the conditional access. An array with fewer than ten elements would fail in a delta column in the same way as it does in the best column next to it. I expect the service to send arrays of full length, though that is worth checking. Changing how short arrays behave is a separate question, and I do not want the two kinds of column to disagree about it.

All new entries carry false as their flag. CarResultsMenuParameters starts its selected fields from DefaultPropertiesNames, which is probably derived from that flag, so a new user should see the same columns as today. ServiceLaps passes the whole PropertiesMapping along with the selected fields, so a delta column becomes usable once its name is selected. The existing names stay as they are and keep their order relative to each other. The menu presumably lists more names, with the differences next to the best times they refer to.

Speed traps stay out of this. Their difference would have another unit and the opposite meaning of better, since a higher speed is good, so sharing a sign convention with the times would mislead. The header comment does have to change, because it says every function reads one value and describes only the null and zero rules for plain reads. It should also state the sign and the rule that both times must be present.

A test should build a CarResult with known raw values and call the functions from the mapping. It should pin down 0.466 for the lap example and 0.165 for the sector example within a small tolerance, a negative result when the time beats its reference, and null when either side is null, 0 or absent from its list. It should check numbers 1 and 10 for both sectors and sections, so that an offset between TimeType and array position would show. Finally, it should assert that DefaultPropertiesNames contains none of the new names.

@@ -1,9 +1,13 @@
 /*
  * Fills the PropertiesMapping inherited from ModelWrapperBase<CarResult>, pairing each column name
- * with a visibility flag and a function that reads one value from a CarResult. Fixed fields come
- * first, followed by names built in loops for numbered sectors, speed traps and sections. Timing
- * values are divided by 1000f, so 83456 becomes 83.456. A missing nested object or list entry
- * gives null, or 0 where the read value is coalesced before dividing.
+ * with a visibility flag and a function that reads one value from a CarResult or works out the
+ * difference between two. Fixed fields come first, followed by names built in loops for numbered
+ * sectors, speed traps and sections. Timing values are divided by 1000f, so 83456 becomes 83.456.
+ * A missing nested object or list entry gives null, or 0 where the read value is coalesced before
+ * dividing.
+ *
+ * Names containing Delta compare two times: positive is slower than the reference, negative is
+ * faster. A difference needs both times, so these entries give null when either one is missing.
  */
 using System.Linq;
 using Atom.Office.AddIn.Utils;
@@ -14,6 +18,28 @@
 
 
 public class CarResultWrapper : ModelWrapperBase<CarResult> {
+    // Subtracts reference from time and scales the result like the other timing values. The raw
+    // values are subtracted before the division, so a small difference is not blurred by the float
+    // rounding of two large ones. Null and 0 both count as missing, because a lap or a sector
+    // cannot take no time at all.
+    private static float? DeltaSeconds(double? time, double? reference) {
+        if (!(time > 0) || !(reference > 0)) {
+            return null;
+        }
+
+        return (float)(time.Value - reference.Value) / 1000f;
+    }
+
+    // Raw time of the sector with the given 1-based number, or null if the result has none.
+    private static double? RawSectorTime(CarResult result, int number) {
+        return result.Sectors?.FirstOrDefault(x => x.TimeType == number)?.Time;
+    }
+
+    // Same lookup for the sections, which are numbered independently of the sectors.
+    private static double? RawSectionTime(CarResult result, int number) {
+        return result.SectionTimes?.FirstOrDefault(x => x.TimeType == number)?.Time;
+    }
+
     protected override void BuildPropertiesMapping() {
         // The first sixteen entries carry true as their flag, the same flag the sector loop below
         // names visible. Every later entry is false except the first three sector times.
@@ -47,6 +73,22 @@
         this.PropertiesMapping.Add("PassingTime", (false, l => l.PassingTime));
         this.PropertiesMapping.Add("RaceTime", (false, l => l.RaceTime / 1000f));
 
+        // Lap differences. The nullable references are passed on as they are, without a fallback
+        // to 0, so a car without a best lap gives null here.
+        this.PropertiesMapping.Add("LastLaptimeDeltaBest", (false, l => DeltaSeconds(l.LastLaptime, l.BestLaptime)));
+        this.PropertiesMapping.Add("LastLaptimeDeltaBestOverall", (false, l => DeltaSeconds(l.LastLaptime, l.BestOverallLaptime)));
+        this.PropertiesMapping.Add("LastLaptimeDeltaMovingAverage", (false, l => DeltaSeconds(l.LastLaptime, l.MovingAverageLaptime)));
+        this.PropertiesMapping.Add("LastLaptimeDeltaIdeal", (false, l => DeltaSeconds(l.LastLaptime, l.IdealLaptime)));
+
+        this.PropertiesMapping.Add("LaptimeDeltaBest", (false, l => DeltaSeconds(l.Laptime, l.BestLaptime)));
+        this.PropertiesMapping.Add("LaptimeDeltaBestOverall", (false, l => DeltaSeconds(l.Laptime, l.BestOverallLaptime)));
+        this.PropertiesMapping.Add("LaptimeDeltaMovingAverage", (false, l => DeltaSeconds(l.Laptime, l.MovingAverageLaptime)));
+        this.PropertiesMapping.Add("LaptimeDeltaIdeal", (false, l => DeltaSeconds(l.Laptime, l.IdealLaptime)));
+
+        // The car's own best lap against the field and against its ideal lap.
+        this.PropertiesMapping.Add("BestLaptimeDeltaBestOverall", (false, l => DeltaSeconds(l.BestLaptime, l.BestOverallLaptime)));
+        this.PropertiesMapping.Add("BestLaptimeDeltaIdeal", (false, l => DeltaSeconds(l.BestLaptime, l.IdealLaptime)));
+
         // InOuts may be null. The boolean and percentage reads then return null, while the pit
         // times fall back to 0 through the coalesce before dividing.
         this.PropertiesMapping.Add("IsRunning", (false, l => l.InOuts?.IsRunning));
@@ -95,12 +137,28 @@
             // These read by position rather than by TimeType. "Best car I1.Time" reads element 0
             // of BestCarSectorArray, and a null array gives 0.
             this.PropertiesMapping.Add($"Best car I{idxCaptured}.{nameof(SectorTime.Time)}", (false, l => (l.BestCarSectorArray?[idxCaptured - 1] ?? 0) / 1000f));
+
+            // The current time is matched on TimeType, its reference is the positional read above.
+            // Number n therefore pairs TimeType n with element n - 1.
+            this.PropertiesMapping.Add($"Delta best car I{idxCaptured}.{nameof(SectorTime.Time)}", (false, l => DeltaSeconds(
+                RawSectorTime(l, idxCaptured),
+                l.BestCarSectorArray?[idxCaptured - 1])));
         }
         for (var idx = 0; idx < 10; ++idx) {
             var idxCaptured = idx + 1;
 
             // Same positional read as above, taken from BestOverallSectorArray.
             this.PropertiesMapping.Add($"Best overall I{idxCaptured}.{nameof(SectorTime.Time)}", (false, l => (l.BestOverallSectorArray?[idxCaptured - 1] ?? 0) / 1000f));
+
+            // Current sector time against the best of the whole field.
+            this.PropertiesMapping.Add($"Delta best overall I{idxCaptured}.{nameof(SectorTime.Time)}", (false, l => DeltaSeconds(
+                RawSectorTime(l, idxCaptured),
+                l.BestOverallSectorArray?[idxCaptured - 1])));
+
+            // The car's best against the best of the field, independent of the current lap.
+            this.PropertiesMapping.Add($"Delta best car to best overall I{idxCaptured}.{nameof(SectorTime.Time)}", (false, l => DeltaSeconds(
+                l.BestCarSectorArray?[idxCaptured - 1],
+                l.BestOverallSectorArray?[idxCaptured - 1])));
         }
 
         for (var idx = 0; idx < 20; ++idx) {
@@ -141,12 +199,27 @@
 
             // Reads by position, so "Best car SECT3.Time" is element 2 of BestCarSectionTimeArray.
             this.PropertiesMapping.Add($"Best car SECT{idxCaptured}.{nameof(SectorTime.Time)}", (false, l => (l.BestCarSectionTimeArray?[idxCaptured - 1] ?? 0) / 1000f));
+
+            // Current section time, matched on TimeType, against the car's best section time.
+            this.PropertiesMapping.Add($"Delta best car SECT{idxCaptured}.{nameof(SectorTime.Time)}", (false, l => DeltaSeconds(
+                RawSectionTime(l, idxCaptured),
+                l.BestCarSectionTimeArray?[idxCaptured - 1])));
         }
         for (var idx = 0; idx < 10; ++idx) {
             var idxCaptured = idx + 1;
 
             // Reads by position from BestOverallSectionTimeArray, giving 0 when the array is null.
             this.PropertiesMapping.Add($"Best overall SECT{idxCaptured}.{nameof(SectorTime.Time)}", (false, l => (l.BestOverallSectionTimeArray?[idxCaptured - 1] ?? 0) / 1000f));
+
+            // Current section time against the best of the whole field.
+            this.PropertiesMapping.Add($"Delta best overall SECT{idxCaptured}.{nameof(SectorTime.Time)}", (false, l => DeltaSeconds(
+                RawSectionTime(l, idxCaptured),
+                l.BestOverallSectionTimeArray?[idxCaptured - 1])));
+
+            // The car's best against the best of the field, independent of the current lap.
+            this.PropertiesMapping.Add($"Delta best car to best overall SECT{idxCaptured}.{nameof(SectorTime.Time)}", (false, l => DeltaSeconds(
+                l.BestCarSectionTimeArray?[idxCaptured - 1],
+                l.BestOverallSectionTimeArray?[idxCaptured - 1])));
         }
     }
 }
